In the help popup, paging stops dead at both ends. On the last page, down does nothing, and on the first page, up does nothing, so a reader who wants to get back to the start has to step back through every page. Other screens should be able to turn on optional wrap-around, where paging past either end continues from the other end. The default behaviour should stay as it is now.

Right now `Update` moves the page only when there is somewhere to go. Down is checked only while `page < messages.Count-1`, and up only while `page > 0`. `Draw` uses those same two limits to decide whether to show the previous and next arrows. Both ends are therefore hard stops. With the four pages the constructor adds, a player on "4  /  4" who presses down stays there, and has to press up three times to reach "1  /  4". This small popup is driven by a TV-remote style of input, so wrapping back to the first page is a natural thing to want. It should be optional, though, because the game's current screens rely on the bounded behaviour.

I'll add a public settable boolean that is off by default. `GameEngine` and `GameplayScreen` only construct the panel and call `Update` and `Draw`, so they keep today's behaviour unless they opt in. I considered making wrapping always on, but that silently changes how the existing help screen feels. I also considered a constructor parameter, but that would alter the `new HelpPanel()` call shape for no benefit. A property leaves every existing caller untouched.

In `Update` I keep the guard-first ordering of the conditions. `InputManager.IsDownPressed(true)` and `IsUpPressed(true)` are only evaluated when a move is actually allowed, which matters if those calls consume the press. The guard becomes "a later page exists, or wrapping is active". The step becomes modular: `(page+1) % messages.Count` going down and `(page-1+messages.Count) % messages.Count` going up. Wrapping is treated as active only when the option is set and there is more than one page. With a single page the guards stay false, so no input is consumed and there is no pointless self-wrap. An empty list can never reach the modulo, although the constructor always fills four pages anyway. The `else if` still means the page changes at most once per frame, and the `IsFinished` reset to page 0 is untouched.

`Draw` has to agree with `Update`. The arrows exist to tell the player which keys will do something, and the comment there says the limits match. With wrapping active and more than one page, both arrows should show on every page. I compute the same wrap condition locally and OR it into both arrow checks. I also update the comments in both places that describe the limits, since they would otherwise become false.

Some concrete values with four pages and the option on: on page 3 (drawn "4  /  4"), down gives page 0 and shows "1  /  4". On page 0, up gives page 3. With the option off, those same presses leave the page at 3 and 0, exactly as now. A test should pin down that the default still stops at both ends, that enabling the option wraps in both directions, and that a one-page panel never moves and shows no arrows.

@@ -42,17 +42,25 @@
 			messages.Add(message);
 		}
 
+		/// <summary>
+		/// When true, down on the last page goes to the first page and up on the first page goes
+		/// to the last one. Off by default, so paging stops at both ends.
+		/// </summary>
+		public bool WrapPages { get; set; }
+
 		public override void Update()
 		{
-			// Down advances only while a later page exists, and up goes back only from page 1 or
-			// later, so page stays within 0 to Count-1 and changes at most once per frame.
-			if(page < messages.Count-1 && InputManager.IsDownPressed(true))
+			// Down advances while a later page exists, and up goes back from page 1 or later. With
+			// WrapPages set and more than one page, both keys also work at the ends and wrap around.
+			// Either way page stays within 0 to Count-1 and changes at most once per frame.
+			bool wrap = WrapPages && messages.Count > 1;
+			if((page < messages.Count-1 || wrap) && InputManager.IsDownPressed(true))
 			{
-				page++;
+				page = (page+1) % messages.Count;
 			}
-			else if(page > 0 && InputManager.IsUpPressed(true))
+			else if((page > 0 || wrap) && InputManager.IsUpPressed(true))
 			{
-				page--;
+				page = (page-1+messages.Count) % messages.Count;
 			}
 			base.Update();
 			
@@ -99,12 +107,13 @@
 			TextRenderer.DrawWrappedText(output, FontSet.FontSize.Small, (page+1)+"  /  "+messages.Count, new Vector2(602, 365), Alignment.TopRight, Palette.MessageTextHeader, null, null, null, null, 0);
 			
 			// These limits match those in Update, so an arrow appears only where up or down can
-			// actually change the page.
-			if(page > 0)
+			// actually change the page; when wrapping, both arrows show on every page.
+			bool wrap = WrapPages && messages.Count > 1;
+			if(page > 0 || wrap)
 			{
 				DrawPreviousArrow(output, new Vector2(frame.X+505, frame.Y+303));
 			}
-			if(page < messages.Count-1)
+			if(page < messages.Count-1 || wrap)
 			{
 				DrawNextArrow(output, new Vector2(frame.X+505, frame.Y+360));
 			}
